Tutorial views stop adapting once they are taller than 800 units: a tall tablet gets the same font sizes and content margin as a big phone, so the text looks small and lost on the page. Views taller than 950 units should get larger text and roomier vertical margins, which individual tutorial views can adjust. Everything at 950 or below must look as it does today.

The tier choice has an open top end. SetUIAdjustments applies the large sizes first, then replaces them with the small or medium ones when the height calls for it, and the last boundary is MediumScreenHeight at 800. Above that nothing else is consulted, so a view 820 units tall and one 1200 units tall both end up with an ExtraBigFont of 28 and a BigFont of 24. That suits a large phone, but on a tablet in portrait the same text has far more space around it.

I want a fourth tier above the large one. Simply raising the large values would fix tablets at the expense of big phones, which already use that tier. Scaling the fonts continuously with height would also work, but it would produce fractional sizes and abandon the fixed steps that the class is built on. A further step fits the existing pattern: a named upper bound, a set of constants, and a protected virtual method for subclasses. I name the bound LargeScreenHeight because the existing names also mark the top of their tier. I set it to 950, since a phone's content area probably stays below that once bars are taken off, while a portrait tablet's usually goes above it.

Applying large first matters for compatibility. I9TutorialBenefits overrides the three current tier methods and has its own perk sizes and margins. On a tall view its large override still runs before the new tier, so whatever it sets there remains, and only the shared fonts and ContentMargin grow. It can override SetExtraLargeSizes later if the perks should grow too. The step views need no change to pick up the new sizes, provided their markup reads the shared resources, which it probably does.

The boundaries need care. The new test is strictly greater than 950, so exactly 950 stays large. A height of -1, meaning no layout yet, cannot pass it, so it needs no separate guard. The medium branch now returns early like the small one, which keeps the tiers visibly exclusive. At height 900 only the large sizes are applied, before and after. At height 1000 the present code leaves ExtraBigFont at 28 and BigFont at 24; with the new tier they become 32 and 28, and ContentMargin becomes 130 on top and 240 at the bottom with the sides still 0. At 951 those margins leave 581 units for content, so the larger text should still have room, though the fullest tutorial page is worth checking on a device.

The comments that speak of three tiers, and of everything above 800 being large, have to follow. A test should pin heights 800, 801, 950 and 951 to medium, large, large and extra large. It should also shrink a view from 1000 to 900 and expect the large values back, and check that an override of only the large method still takes effect at 1000 for values the new tier does not touch.

@@ -1,10 +1,10 @@
 /*
- * Picks font sizes and a content margin for tutorial views from three size tiers, chosen by the
+ * Picks font sizes and a content margin for tutorial views from four size tiers, chosen by the
  * view's own allocated height, and stores them as resources keyed by property name. Each size
  * change runs OnSizeAllocated, which re-applies the sizes only when the height differs from the
  * last one applied. SetUIAdjustments sets the large tier first and then overrides it with the
- * small or medium tier. Subclasses can override the three tier methods, and all reads and writes
- * go through the generic resource helpers at the end.
+ * small, medium or extra large tier. Subclasses can override the four tier methods, and all reads
+ * and writes go through the generic resource helpers at the end.
  */
 using System.Runtime.CompilerServices;
 using DraveRel.Core;
@@ -64,11 +64,21 @@
         }
 
         /// <summary>
-        /// Height of 600 or less is small, above 600 up to 800 is medium, and anything above 800
-        /// keeps the large tier.
+        /// Height of 600 or less is small, above 600 up to 800 is medium, above 800 up to 950 is
+        /// large, and anything above 950 is extra large.
         /// </summary>
         public const int SmallScreenHeight = 600;
         public const int MediumScreenHeight = 800;
+        public const int LargeScreenHeight = 950;
+
+        protected const double ExtraLargeExtraBigFont = 32;
+        protected const double ExtraLargeBigFont = 28;
+        protected const double ExtraLargeMediumFont = 21;
+        protected const double ExtraLargeSmallFont = 18;
+        protected const double ExtraLargeExtraSmallFont = 16;
+
+        protected const double ExtraLargeTopContentMargin = 130;
+        protected const double ExtraLargeBottomContentMargin = 240;
 
         protected const double LargeExtraBigFont = 28;
         protected const double LargeBigFont = 24;
@@ -104,7 +114,8 @@
 
         /// <summary>
         /// Large sizes always go first, so an override that skips a value keeps the large one. At
-        /// height 700 large is applied, then medium; at 900 only large is applied.
+        /// height 700 large is applied, then medium; at 900 only large is applied; at 1000 large is
+        /// applied, then extra large.
         /// </summary>
         private void SetUIAdjustments()
         {
@@ -117,7 +128,29 @@
             }
 
             if (IsMediumScreen())
+            {
                 SetMediumSizes();
+                return;
+            }
+
+            if (IsExtraLargeScreen())
+                SetExtraLargeSizes();
+        }
+
+        private bool IsExtraLargeScreen()
+        {
+            return Height > LargeScreenHeight;
+        }
+
+        protected virtual void SetExtraLargeSizes()
+        {
+            BigFont = ExtraLargeBigFont;
+            MediumFont = ExtraLargeMediumFont;
+            SmallFont = ExtraLargeSmallFont;
+            ExtraBigFont = ExtraLargeExtraBigFont;
+            ExtraSmallFont = ExtraLargeExtraSmallFont;
+
+            ContentMargin = new Thickness(0, ExtraLargeTopContentMargin, 0, ExtraLargeBottomContentMargin);
         }
 
         protected override void OnSizeAllocated(double width, double height)
